The installer takes an allusers parameter, but every value registers the add-in for all users, so nobody can limit it to their own account. Passing 0, no or false, in any letter case, should register for the current user only. Any other value, or none, should still mean all users.

The installation code reads the allusers parameter into strAllUsers, but the value has no influence. bAllUsers starts as true, and the only branch, taken when the value is "1", sets it to true again. Passing "0" therefore gives the same result as passing "1" or nothing, and true is what goes into stateSaver. The parameter looks like a choice but has only one outcome.

The obvious repair is to start from false and let "1" switch it on, but that would silently turn every setup that omits the parameter, or passes it empty, into a current-user registration. I keep all users as the default and let only an explicit refusal change it. The refusals are "0", "no" and "false", compared ordinally without regard to case, so the outcome does not depend on the culture of the machine. I put the test in a small private helper, which keeps the accepted spellings in one documented place and lets the call site read as a single decision.

With "0", bAllUsers is true today and becomes false; "False" changes in the same way. With "1" it is true before and after. A missing parameter arrives as null, which the static string.Equals handles without throwing, so it stays true, as do an empty string and an unexpected value such as "2". The one difference a caller can notice is for setups that already pass one of the three refusals: they now get the narrower registration they asked for.

The saved entry keeps its key and its bool type, and the comment beside it says uninstall relies on it to repeat the same choice, so the stored state needs no new format. A test should pin down the saved value for null, "", "1", "2", "0", "no" and "FALSE". It also still has to be checked which account the setup runs under, because a current-user registration probably applies to that account.

@@ -89,12 +89,9 @@
                     return;
                 }
 
+                // All users is the default; only an explicit refusal narrows the registration.
                 string strAllUsers = Context.Parameters[ALL_USERS_FLAG];
-                bool bAllUsers = true;
-                if (strAllUsers != null && string.Compare("1", strAllUsers) == 0)
-                {
-                    bAllUsers = true;
-                }
+                bool bAllUsers = !IsCurrentUserOnly(strAllUsers);
                 // Saved so that Uninstall unregisters with the same all-users choice.
                 stateSaver.Add(ALL_USERS_FLAG, bAllUsers);
 
@@ -128,6 +125,18 @@
             {
                 Console.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the all-users parameter asks for registration for the current user only.
+        /// </summary>
+        /// <param name="strAllUsers">The parameter value, or null if the parameter was not passed.</param>
+        /// <returns>True for "0", "no" or "false" in any letter case; false for anything else.</returns>
+        private static bool IsCurrentUserOnly(string strAllUsers)
+        {
+            return string.Equals(strAllUsers, "0", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strAllUsers, "no", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strAllUsers, "false", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
